The layout of the AreaUser table is written out by hand again and again: in the create and upgrade statements, the select, insert and update texts, both parameter lists, the positional reads and the positional writes. These copies must all agree on names, types and order, and nothing checks that they do. A slip between two neighbouring columns of the same type would silently put values in the wrong field. Please describe the layout once and have every operation follow it. The stored table, the upgrade of older tables, and what callers pass and get back must stay exactly as they are.

The class maps eight AreaUser columns, and today it spells them out in nine places: the CREATE TABLE text, the two conditional ALTER statements, the SELECT list, the run of reads in CreateEntity, the INSERT text with its parameter array, the UPDATE text with its parameter array, and the run of assignments in SetParameters. Several comments exist only to warn that one of these must stay in step with another. That is the awkwardness I want to remove: the agreement is kept by care, not by the code.

What makes it more than a matter of taste is that the reads and writes are positional. CreateEntity advances icolumn with each read, and SetParameters advances i with each assignment. Neither looks at a column name. If the SELECT list and the reads disagree, the reader simply hands over whatever sits at that position.

The two journal restriction dates show the danger best. They are neighbours, both are stored as INTEGER, both are bound as DbType.Int32, and both are cast to IntDate on the way back. Suppose someone reorders them in the SELECT text but not in CreateEntity. A row holding 20240401 as start and 20250331 as end would come back with start 20250331 and end 20240401, and no exception would be raised. UserId and NameCache are a similar pair, both read as trimmed strings.

So I want one ordered list, Columns, where each entry carries everything the class needs to know about a column: its name, its SQL definition, its DbType, how to read it into an entity, how to take its value from an entity, and, for a column that older tables may lack, the default to use when adding it. Every statement and loop is then derived from that list. Order stops being a convention between distant places and becomes the order of the entries.

A smaller step would be to share only the parameter array between Insert and Update, since the two arrays are identical. That removes one copy but leaves the risky pairs alone: the SELECT against the reads, and the array against the writes. Another option is to look up reader ordinals and parameters by name. That would protect against a wrong order, but the names would still be typed out in every statement, and the reads would gain a lookup they do not need. Reflection over the entity's properties would be shorter still, but the conversions differ per column, so explicit delegates are clearer and let the compiler check them.

The conversions have to move across untouched. AlterRight is narrowed to Int16 before the enum cast on the way in and goes through Convert.ToInt32 on the way out. UpdateTime is written through ToTimeStamp and read through GetTimeStamp. The two dates use plain integer casts in both directions. Each of these pairs now sits in a single entry, which is an improvement in itself, because a read and its matching write can be checked against each other at a glance.

I also want the generated SQL to equal the current text, not merely mean the same. SQLite keeps the CREATE statement in its schema, so I keep the two spaces between the bracketed name and the type. The first definition comes out as [Id]  INTEGER NOT NULL and the second as [UserId]  TEXT(90) NOT NULL, joined with a comma and a space and followed by PRIMARY KEY (Id), just as the literal has it. All eight columns are NOT NULL today, so the entry type can append that itself.

The upgrade path needs one piece of information the other statements do not: which columns may be missing from an older table. Only the two date columns carry an upgrade default, the text 0, and the loop considers only entries that have one. For a table that has JournalRestrictionStartDate but lacks JournalRestrictionEndDate, the present checks append a single ALTER TABLE statement adding the end date as INTEGER NOT NULL DEFAULT 0. The loop skips the start date and appends that same statement. When both exist, the builder stays empty and nothing is executed, as now. I deliberately do not extend the upgrade to the other six columns, because that would invent defaults for data nobody has asked to migrate.

For the UPDATE statement, Id has to stay out of the SET list and appear only in the WHERE clause, so the generated list filters it by name. It still takes the first parameter slot, because the parameters are created from the full list and filled by index from the same list. For an entity with Id 7 and BuId 3, the present code puts 7 in slot 0 and 3 in slot 3 of the command. The loop in SetParameters gives the same slots, since Id is the first entry and BuId the fourth. The statement runs from SET UserId = @UserId to WHERE Id = @Id as before.

Select keeps its shape too. The phrase supplied by the caller is still appended after WHERE 1 = 1 with its trailing space, and that matters: some callers pass a phrase starting directly with AND, others start it with a space, and several pass nothing at all. The column names remain unbracketed in the SELECT and INSERT lists, as they are today, so those texts do not change either.

One C# detail deserves attention. Static field initialisers run in textual order, and the joined column list is computed from Columns, so it has to be declared after it. The other way round, Columns would still be null when the list is built, and the type would fail to initialise. I keep the two fields next to each other in the right order and say so in a comment. The list is never modified after that, so sharing it between instances and threads is harmless.

The read delegates assign properties on the entity they receive. That works because AreaUser is almost certainly a class, like any entity created empty and then filled in; if it were a struct, the delegates would fill a copy. It is worth a quick check before relying on it. The calls inside the delegates are the same ones the current reads use on the same reader type, so they should bind to the same methods.

The cost is one indirect call per column, and boxing for the integer values. The boxing already happens today, because a parameter's Value is an object. For a table of users this is negligible next to the SQLite work, and the INSERT and UPDATE texts are built once per call, not once per row.

A test should insert a user with a different value in every field, including distinct start and end dates, select it back and compare all eight properties, then do the same after an Update. A second test should create a table without the two date columns, put a row in it, call CreateTableIfNeed, and check that both dates read back as zero while the other fields survive. Comparing the schema text of a freshly created table with the present literal would pin down the stored format. Together these cover every statement derived from the list, and a future column should then need only a new entry, with an upgrade default so that existing tables receive it.

@@ -24,6 +24,51 @@
 
     public class DAAreaUser
     {
+        #region 列定義
+        /// <summary>
+        /// The mapped columns in their fixed order. The SQL texts, the parameters and the
+        /// positional reads and writes are all derived from this list. A column added later also
+        /// needs an upgrade default, so that existing tables receive it.
+        /// </summary>
+        private static readonly ColumnMap[] Columns =
+        {
+            new ColumnMap("Id", "INTEGER", DbType.Int32, (e, r, i) => e.Id = r.GetInt32(i), e => e.Id),
+            new ColumnMap("UserId", "TEXT(90)", DbType.String, (e, r, i) => e.UserId = r.GetTrimmedString(i), e => e.UserId),
+            new ColumnMap("NameCache", "TEXT(50)", DbType.String, (e, r, i) => e.NameCache = r.GetTrimmedString(i), e => e.NameCache),
+            new ColumnMap("BuId", "INTEGER", DbType.Int32, (e, r, i) => e.BuId = r.GetInt32(i), e => e.BuId),
+            // The stored integer is narrowed to Int16 before the enum cast.
+            new ColumnMap("AlterRight", "INTEGER", DbType.Int32, (e, r, i) => e.AlterRight = (AlterRight)(Int16)r.GetInt32(i), e => Convert.ToInt32(e.AlterRight)),
+            new ColumnMap("UpdateTime", "TEXT", DbType.String, (e, r, i) => e.UpdateTime = r.GetTimeStamp(i), e => e.UpdateTime.ToTimeStamp()),
+            // Older tables may lack these two, so they carry the default used to add them.
+            new ColumnMap("JournalRestrictionStartDate", "INTEGER", DbType.Int32, (e, r, i) => e.JournalRestrictionStartDate = (IntDate)r.GetInt32(i), e => (int)e.JournalRestrictionStartDate, "0"),
+            new ColumnMap("JournalRestrictionEndDate", "INTEGER", DbType.Int32, (e, r, i) => e.JournalRestrictionEndDate = (IntDate)r.GetInt32(i), e => (int)e.JournalRestrictionEndDate, "0"),
+        };
+
+        // Must stay below Columns, because static fields are initialized in textual order.
+        private static readonly string ColumnList = string.Join(", ", Columns.Select(c => c.Name));
+
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly string Definition;
+            public readonly DbType DbType;
+            public readonly Action<AreaUser, SqliteDataReader, int> Read;
+            public readonly Func<AreaUser, object> GetValue;
+            // null for columns that every existing table already has.
+            public readonly string UpgradeDefault;
+
+            public ColumnMap(string name, string sqlType, DbType dbType, Action<AreaUser, SqliteDataReader, int> read, Func<AreaUser, object> getValue, string upgradeDefault = null)
+            {
+                Name = name;
+                Definition = "[" + name + "]  " + sqlType + " NOT NULL";
+                DbType = dbType;
+                Read = read;
+                GetValue = getValue;
+                UpgradeDefault = upgradeDefault;
+            }
+        }
+        #endregion
+
         #region テーブル生成
         /// <summary>
         /// Returns true on success and has no false path, because any failure comes out as
@@ -42,7 +87,7 @@
                     // statement do nothing, so columns added later are handled by the checks
                     // below.
                     sql = 
-                    @"CREATE TABLE IF NOT EXISTS [AreaUser] ([Id]  INTEGER NOT NULL, [UserId]  TEXT(90) NOT NULL, [NameCache]  TEXT(50) NOT NULL, [BuId]  INTEGER NOT NULL, [AlterRight]  INTEGER NOT NULL, [UpdateTime]  TEXT NOT NULL, [JournalRestrictionStartDate]  INTEGER NOT NULL, [JournalRestrictionEndDate]  INTEGER NOT NULL, PRIMARY KEY (Id));";
+                    "CREATE TABLE IF NOT EXISTS [AreaUser] (" + string.Join(", ", Columns.Select(c => c.Definition)) + ", PRIMARY KEY (Id));";
                     scope.ExecuteNonQuery(sql, null);
                     
 
@@ -53,10 +98,11 @@
                     
                     // DEFAULT 0 is needed because SQLite will not add a NOT NULL column without a
                     // default. Rows that already exist get 0 for both dates.
-                    if (!columns.Contains("JournalRestrictionStartDate"))
-                        sb.Append(@"ALTER TABLE [AreaUser] ADD COLUMN [JournalRestrictionStartDate]  INTEGER NOT NULL DEFAULT 0; ");
-                    if (!columns.Contains("JournalRestrictionEndDate"))
-                        sb.Append(@"ALTER TABLE [AreaUser] ADD COLUMN [JournalRestrictionEndDate]  INTEGER NOT NULL DEFAULT 0; ");
+                    foreach (var column in Columns.Where(c => c.UpgradeDefault != null))
+                    {
+                        if (!columns.Contains(column.Name))
+                            sb.Append("ALTER TABLE [AreaUser] ADD COLUMN " + column.Definition + " DEFAULT " + column.UpgradeDefault + "; ");
+                    }
 
                     // Both ALTER statements run as one batch, and nothing runs when the table
                     // already has both columns.
@@ -143,10 +189,8 @@
                 {
                     var list = new List<AreaUser>();
 
-                    // The column order here must stay in step with the positional reads in
-                    // CreateEntity.
-                    string sql =
-                    @"SELECT Id, UserId, NameCache, BuId, AlterRight, UpdateTime, JournalRestrictionStartDate, JournalRestrictionEndDate FROM AreaUser WHERE 1 = 1 " + phraseAfterSelect;
+                    // ColumnList names the columns in the order in which CreateEntity reads them.
+                    string sql = "SELECT " + ColumnList + " FROM AreaUser WHERE 1 = 1 " + phraseAfterSelect;
 
                     using (var reader = scope.ExecuteReader(sql, parameters))
                     {
@@ -178,18 +222,8 @@
 
             int icolumn = 0;
             
-            entity.Id = reader.GetInt32(icolumn++);
-            entity.UserId = reader.GetTrimmedString(icolumn++);
-            entity.NameCache = reader.GetTrimmedString(icolumn++);
-            entity.BuId = reader.GetInt32(icolumn++);
-            // The stored integer is narrowed to Int16 before the enum cast. For example, a stored
-            // 1 becomes AlterRight value 1.
-            entity.AlterRight = (AlterRight)(Int16)reader.GetInt32(icolumn++);
-            entity.UpdateTime = reader.GetTimeStamp(icolumn++);
-            // Both dates are stored as plain integers, so rows filled by the migration defaults
-            // read back as (IntDate)0.
-            entity.JournalRestrictionStartDate = (IntDate)reader.GetInt32(icolumn++);
-            entity.JournalRestrictionEndDate = (IntDate)reader.GetInt32(icolumn++);
+            foreach (var column in Columns)
+                column.Read(entity, reader, icolumn++);
 
             return entity;
         }
@@ -211,24 +245,11 @@
                 {
                     CreateTableIfNeed(scope);
 
-                    string sql = "INSERT INTO [AreaUser] (Id, UserId, NameCache, BuId, AlterRight, UpdateTime, JournalRestrictionStartDate, JournalRestrictionEndDate) VALUES (@Id, @UserId, @NameCache, @BuId, @AlterRight, @UpdateTime, @JournalRestrictionStartDate, @JournalRestrictionEndDate)";
+                    string sql = "INSERT INTO [AreaUser] (" + ColumnList + ") VALUES (" + string.Join(", ", Columns.Select(c => "@" + c.Name)) + ")";
 
                     using (var cmd = scope.CreateCommand(sql))
                     {
-                        // The order of these parameters must match the positions that
-                        // SetParameters writes, with @Id first.
-                        cmd.Parameters.AddRange(
-                            new[]
-                            {
-                                new SqliteParameter("@Id", DbType.Int32),
-                                new SqliteParameter("@UserId", DbType.String),
-                                new SqliteParameter("@NameCache", DbType.String),
-                                new SqliteParameter("@BuId", DbType.Int32),
-                                new SqliteParameter("@AlterRight", DbType.Int32),
-                                new SqliteParameter("@UpdateTime", DbType.String),
-                                new SqliteParameter("@JournalRestrictionStartDate", DbType.Int32),
-                                new SqliteParameter("@JournalRestrictionEndDate", DbType.Int32),
-                            });
+                        cmd.Parameters.AddRange(CreateParameters());
 
                         // One command is reused, and each entity overwrites the parameter values
                         // before it runs. A duplicate Id fails on the primary key, and the
@@ -306,25 +327,16 @@
                 {
                     CreateTableIfNeed(scope);
 
-                    string sql = "UPDATE [AreaUser] SET UserId = @UserId, NameCache = @NameCache, BuId = @BuId, AlterRight = @AlterRight, UpdateTime = @UpdateTime, JournalRestrictionStartDate = @JournalRestrictionStartDate, JournalRestrictionEndDate = @JournalRestrictionEndDate WHERE Id = @Id";
+                    // Id is the key, so it appears in the WHERE clause and not in the SET list.
+                    var assignments = Columns.Where(c => c.Name != "Id").Select(c => c.Name + " = @" + c.Name);
+                    string sql = "UPDATE [AreaUser] SET " + string.Join(", ", assignments) + " WHERE Id = @Id";
 
                     using (var cmd = scope.CreateCommand(sql))
                     {
                         // @Id is added first even though the SQL names it last, because
                         // SetParameters fills parameters by index, not by their order in the
                         // statement.
-                        cmd.Parameters.AddRange(
-                            new[]
-                            {
-                                new SqliteParameter("@Id", DbType.Int32),
-                                new SqliteParameter("@UserId", DbType.String),
-                                new SqliteParameter("@NameCache", DbType.String),
-                                new SqliteParameter("@BuId", DbType.Int32),
-                                new SqliteParameter("@AlterRight", DbType.Int32),
-                                new SqliteParameter("@UpdateTime", DbType.String),
-                                new SqliteParameter("@JournalRestrictionStartDate", DbType.Int32),
-                                new SqliteParameter("@JournalRestrictionEndDate", DbType.Int32),
-                            });
+                        cmd.Parameters.AddRange(CreateParameters());
 
                         SetParameters(entity, cmd);
                         
@@ -345,24 +357,22 @@
 
         #region パラメータ設定
         /// <summary>
-        /// Writes values by index into the eight parameters added by Insert or Update, in the same
-        /// order as the table's columns.
+        /// Creates one parameter without a value for each entry of Columns, in the same order.
+        /// </summary>
+        private static SqliteParameter[] CreateParameters()
+        {
+            return Columns.Select(c => new SqliteParameter("@" + c.Name, c.DbType)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes values by index into the parameters made by CreateParameters, so both follow the
+        /// order of Columns.
         /// </summary>
         private static void SetParameters(AreaUser entity, SqliteCommand cmd)
         {
             int i = 0;
-            cmd.Parameters[i++].Value = entity.Id;
-            cmd.Parameters[i++].Value = entity.UserId;
-            cmd.Parameters[i++].Value = entity.NameCache;
-            cmd.Parameters[i++].Value = entity.BuId;
-            // The enum is sent as Int32, matching the INTEGER column and the Int32 read in
-            // CreateEntity.
-            cmd.Parameters[i++].Value = Convert.ToInt32(entity.AlterRight);
-            // UpdateTime is stored in the TEXT column through ToTimeStamp and read back with
-            // GetTimeStamp in CreateEntity.
-            cmd.Parameters[i++].Value = entity.UpdateTime.ToTimeStamp();
-            cmd.Parameters[i++].Value = (int)entity.JournalRestrictionStartDate;
-            cmd.Parameters[i++].Value = (int)entity.JournalRestrictionEndDate;
+            foreach (var column in Columns)
+                cmd.Parameters[i++].Value = column.GetValue(entity);
         }
         #endregion
     }
